The invoice and due-date notifications on the main page are built from fragile count handling. Only the first row from select_data_invoice is read, so counts in further rows are ignored. An empty result makes the page throw. A null count shows a link with an empty badge. Zero is detected by comparing against the text "0". A user with no EmployeeMaster row still reaches the procedure without an employee id.

The counts should be treated as numbers and totalled over every returned row. Missing, blank or non-numeric values should count as zero. A link should appear only when its total is positive, and both should stay hidden when there is no employee row or no result.

Today Page_Load looks up the employee by the session's EID. When Type is empty it hides lnkDebtorsMaster and Li1, runs select_data_invoice, and then reads addinvoice and duedate from dt.Rows[0] only. Each value is turned into a string and compared with "0". Anything other than exactly "0" makes the link visible and copies the raw text into count_invoice or count_date. The existing comment already says this requires at least one row, and that Rows[0] throws when there is none. So an employee with nothing pending sees a server error instead of a quiet main page, unless the procedure happens to always return a row.

The string comparison causes its own problems. A DBNull value turns into "", and "" is not "0", so the link is shown with an empty count next to it. A value such as "0.00", " 0" or "-1" also passes the test and is shown as if it were a real notification count. These are all the same root cause: the counts are never interpreted as numbers.

Reading only the first row also quietly drops data. The class already keeps count_recodes_app as a running total of how many rows the procedure returns, which suggests more than one row is expected. If the procedure returns one row per grouping, the badges show only the first group's figures, and the links can even be hidden while later rows carry non-zero values.

The missing-employee case is worse than it looks. The comment above the branch states that an empty Type is also what you get when no EmployeeMaster row was found. In that case EID is still null. Convert.ToInt32(null) quietly returns 0 into empid, but the @EmpID parameter is given EID itself, which is null. ADO.NET treats a parameter with a null Value as not supplied. So the call probably either fails or runs with whatever default the procedure declares. Neither outcome gives a meaningful answer for a user who has no employee record.

I want to fix this in the file's own terms, not bolt on a generic guard. First, I track whether the employee lookup actually found a row, with a local flag set next to the other values read from emp_dt. Inside the empty-Type branch, the two links are still hidden first, exactly as now. Then, if no employee row exists, Page_Load returns before touching the procedure. That leaves the greeting from the session name in place and both links hidden. An early return is the smallest way to express this. Nothing follows the branch in Page_Load, so nothing is skipped that should still run.

Second, I replace the first-row read with a loop over every row of dt. The loop sums addinvoice and duedate into two integer totals. An empty table simply leaves both totals at zero, which removes the IndexOutOfRange path without any special case. The visibility tests become total > 0. count_invoice and count_date remain public strings, because the page markup probably binds them as text. They receive the totals formatted with ToString() and are still set only when the link is shown. Their documented contract, empty unless there is something to show, therefore holds, with the comment reworded from "not "0"" to "greater than zero".

Third, a small static helper, ReadCount, reads one column from one row. It returns zero for DBNull, and for text that does not parse as an integer after trimming. It also returns zero for negative values, so a stray -1 cannot cancel out real counts in the sum. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That needs a using for System.Globalization. I considered Convert.ToInt32 on the raw value instead. It throws on DBNull and on non-numeric text, though, and throwing is exactly what this page should stop doing over a notification badge. Parsing decimals seemed unnecessary for counts. A value like "2.00" therefore counts as zero, which is an accepted edge.

I also keep the rest of the procedure call untouched: same name, same @user_id and @EmpID parameters with the same types and values, and count_recodes_app still accumulates dt.Rows.Count. Nothing about what is sent to the database changes. Only how the answer is interpreted changes. The header comment describes "the first row" and the branch comment "non-zero counts", so they need rewording to match the totals and the hidden-links behaviour for a missing employee.

Here is an example. Say the procedure returns two rows, the first with addinvoice 3 and duedate 0, and the second with addinvoice 2 and duedate null. Today lnkDebtorsMaster shows with count_invoice "3" and Li1 stays hidden. With the new lines count_invoice becomes "5", lnkDebtorsMaster is visible, and Li1 stays hidden because the due total is 0. In a second example a single row has addinvoice null and duedate 4. Today the invoice link shows with an empty badge. With the new lines it is hidden, count_invoice stays "", and Li1 shows with "4".

The edge cases I care about are these. With no rows, both links are hidden and both counts stay empty, instead of an exception. With no employee row, both links are hidden and the procedure is not called. A row where Type is non-empty is unaffected, because the whole branch is skipped as before. Whitespace-padded numbers such as " 7 " now count as 7. Two positive counts could in theory overflow int when summed, but notification counts of that size are not realistic, so I do not add checked arithmetic.

A test should pin down several things: an empty result set hides both links without throwing; DBNull or blank values count as zero; multiple rows are summed per column; a negative value does not reduce the total; and a missing EmployeeMaster row leaves both links hidden with the greeting taken from Session["User_Name"]. It should also confirm that a single row with exact counts like 3 and 0 still produces count_invoice "3" and a hidden Li1, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds the main page for a logged-in user: it greets them by name and, for an employee whose
  * Type is empty, shows the invoice and due-date notification links with their counts. The employee
- * row is found by the session's EID, and the counts come from the first row returned by the
- * select_data_invoice procedure.
+ * row is found by the session's EID, and the counts are totalled over every row returned by the
+ * select_data_invoice procedure; without an employee row both links stay hidden.
  */
 using System;
 using System.Data;
@@ -14,12 +14,14 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 public partial class Admin_mainpage : System.Web.UI.Page
 {
     /// <summary>
-    /// Counts from select_data_invoice kept as text; each is set only when its value is not "0".
+    /// Totals from select_data_invoice kept as text; each is set only when the total over all
+    /// returned rows is greater than zero, and stays empty otherwise.
     /// </summary>
     public string count_invoice = "";
     public string count_date = "";
@@ -53,6 +55,7 @@
             string EName, type;
             EName = "";
             type = "";
+            bool employee_found = false;
             
             SqlDataAdapter emp_adt = new SqlDataAdapter("select * from EmployeeMaster where EID=@EID", dbconnect.getConnection());
             emp_adt.SelectCommand.Parameters.AddWithValue("@EID", Session["EID"].ToString());
@@ -64,18 +67,24 @@
                 EID = emp_dt.Rows[0]["eid"].ToString();
                 EName = emp_dt.Rows[0]["EName"].ToString();
                 type = emp_dt.Rows[0]["Type"].ToString();
+                employee_found = true;
 
                 lblName.Text = "Welcome, " + EName;
             }
 
             // An empty Type, which is also the case when no employee row was found, selects this
-            // branch; both links start hidden and are shown only for non-zero counts.
+            // branch; both links start hidden and are shown only for totals greater than zero.
             if (type == "")
             {
                 lnkDebtorsMaster.Visible = false;
                 Li1.Visible = false;
-                
 
+                // Without an employee row there is no EmpID for the procedure, so both links
+                // stay hidden.
+                if (!employee_found)
+                {
+                    return;
+                }
 
                 empid = Convert.ToInt32(EID);
 
@@ -87,30 +96,50 @@
                 adt.Fill(dt);
                 count_recodes_app = count_recodes_app + dt.Rows.Count;
 
-                string add_invoice = "";
-                string due_date = "";
+                // Every returned row contributes to the totals; an empty result leaves both at
+                // zero, so both links stay hidden.
+                int total_invoice = 0;
+                int total_due = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    total_invoice += ReadCount(row, "addinvoice");
+                    total_due += ReadCount(row, "duedate");
+                }
 
-                // Requires the procedure to return at least one row; with none, Rows[0] throws.
-                add_invoice = dt.Rows[0]["addinvoice"].ToString();
-                due_date = dt.Rows[0]["duedate"].ToString();
-
-                // The counts come back as text, so zero is tested by comparing against the string
-                // "0".
-                if (add_invoice != "0")
+                if (total_invoice > 0)
                 {
                     lnkDebtorsMaster.Visible = true;
-                    count_invoice = add_invoice;
+                    count_invoice = total_invoice.ToString();
 
                 }
                 else { lnkDebtorsMaster.Visible = false; }
-                if (due_date != "0")
+                if (total_due > 0)
                 {
                     
                     Li1.Visible=true;
-                    count_date = due_date;
+                    count_date = total_due.ToString();
                 }
                 else { Li1.Visible = false; }
             }
         }
     }
+
+    /// <summary>
+    /// Reads one count column as a whole number; DBNull, blank, non-numeric or negative values
+    /// give zero.
+    /// </summary>
+    private static int ReadCount(DataRow row, string column)
+    {
+        if (row.IsNull(column))
+        {
+            return 0;
+        }
+
+        int value;
+        if (int.TryParse(row[column].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
 }
